The dashboard version of the organization performance chart only works when its context is an organization. For a project it silently gives no chart, although the regular chart placed in a project reports on that project's parent organization. The dashboard should treat projects the same way, so both charts agree on whose figures they show. A project without a parent organization should still give no dashboard chart.

The two entry points disagree about what a project means. CalculateOrganizationPerformanceChart takes the element context of the chart's package and tries it as an Organization; if that fails it tries it as a Project and uses ParentOrganization. CalculateOrganizationPerformanceChartForDashBoardItem only does `contextEntity as Organization`, and when that cast gives null it returns null. A project is therefore a meaningful context in one place and an unknown one in the other, and the dashboard user gets nothing that explains why.

The rule I need already exists, but it is written inline in the regular chart. I could copy the project branch into the dashboard method, yet then the two could drift apart again, which is the very awkwardness I am removing. I prefer one small private helper, GetReportedOrganization, which takes the element as an object and returns the organization to report on. Both methods call it. It needs neither the session nor any instance state, so it can be static. The regular chart still has to fetch its element through GetElementContext, because its own context is a chart instance, while the dashboard passes contextEntity straight in.

Take a project whose ParentOrganization is organization A. With the present dashboard lines, the cast to Organization gives null and the method returns null. With the helper, the first cast fails, the second succeeds, org becomes A, and the method goes past the null check just as if A itself had been passed. If the context is A directly, the first cast succeeds and the result is A, as it is today.

The edge cases all end in null from the helper: a null context, an element of some other type, and a project with no parent organization. The dashboard keeps its `org == null` check, so it still answers those with null rather than an exception. The regular chart keeps its own null check right after the lookup, and the comment there, which names the neither-nor case and the project without a parent, remains true. One small side effect is that GetElementContext is now called once there, where a context that is not an organization used to cause a second call. That should probably make no difference, since both calls ask the same package with the same session. The summary of the dashboard method should also mention the project case, since it otherwise says only that fixed state names, a six-month range and monthly points are used.

A test should pin down that the dashboard operation gives the same data points for a project as for its parent organization, that a project without a parent still gives null, and that an organization context behaves as before. For the regular chart, one case with a package in an organization and one with a package in a project are enough to guard the shared lookup. Whether the dashboard front end already offers this item on project pages still has to be checked; the service at least no longer stands in its way.

@@ -65,17 +65,7 @@
 			}
 
 			// Organization for requirements list.
-			Organization organization = chartInstance.Package.GetElementContext(session) as Organization;
-			if (organization == null)
-			{
-				// A chart placed in a project reports on that project's parent organization.
-				Project project = chartInstance.Package.GetElementContext(session) as Project;
-				if (project != null)
-				{
-					// Use the parent organization.
-					organization = project.ParentOrganization;
-				}
-			}
+			Organization organization = GetReportedOrganization(chartInstance.Package.GetElementContext(session));
 			// This is reached when the context is neither an organization nor a project, or when
 			// the project has no parent organization.
 			if (organization == null)
@@ -547,12 +537,29 @@
 		#endregion
 		
 		/// <summary>
+		/// Resolves the organization a chart reports on. An organization stands for itself, a
+		/// project for its parent organization. Any other element, or a project without a parent
+		/// organization, yields null.
+		/// </summary>
+		private static Organization GetReportedOrganization(object element)
+		{
+			Organization organization = element as Organization;
+			if (organization != null)
+			{
+				return organization;
+			}
+
+			Project project = element as Project;
+			return (project != null) ? project.ParentOrganization : null;
+		}
+
+		/// <summary>
 		/// The dashboard variant uses fixed state names and a six-month range ending now, with
-		/// monthly points.
+		/// monthly points. In the context of a project it reports on the parent organization.
 		/// </summary>
 		public ViewData CalculateOrganizationPerformanceChartForDashBoardItem(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
 		{
-            Organization org = contextEntity as Organization;
+			Organization org = GetReportedOrganization(contextEntity);
 			if (org == null)
 			{
 				return null;
